During the countdown and while shooting, the HUD shows only hits, bullets and the timer. It never shows the record score for the chosen difficulty, so players don't know what they need to beat until the results screen says "new high". The round's HUD should also show the stored high score for the current difficulty, in both the countdown and the shooting stage.

Today OnGUI draws, in Stage 0, the full-screen countdown, a "Hits: " box at the top right and the bullet icons. In Stage 1 it draws the bullets, the timer rounded to tenths and the same "Hits: " box. The record for the difficulty is kept under FastEasyHigh, FastMediumHigh or FastHardHigh, chosen by the stored Difficulty of 0, 1 or 2. It only matters at the end of the round, when the result is compared against it. Nothing during play tells the player what that number is.

I want the player to see the record while playing. I'll add a small method that returns the stored high score for the current difficulty. It reads the same keys as the comparison at the end of the round and picks between them the same way, with an explicit check for each of 0, 1 and 2. Any other stored difficulty gives 0, which matches how DifficultySelect leaves unknown values alone instead of failing. I considered caching the value in Start. But Update already reads PlayerPrefs freely, and the record only changes after Stage 2 begins, when these boxes are no longer drawn. Reading it directly keeps the change to two places and adds no new state. I also thought about folding the key selection into the comparison at the end of the round so the key names live in one spot. That would rewrite code that works and has nothing to do with showing the value, so I leave it alone.

The new "High: " box sits directly under the "Hits: " box. It has the same x position, width and height (Screen.width - win.x * 4, win.x * 4 wide, win.x tall) and starts at y = win.x, using the same style. In Stage 1 the timer box spans from Screen.width / 2 - 1.5 * win.x to Screen.width / 2 + 1.5 * win.x. With win.x being a sixteenth of the width, that is about 6.5 to 9.5 units. The high box starts at 12 units, so the two don't overlap. In Stage 0 the full-screen countdown is drawn first, so the new box lands on top of it, just as the hits box does. I'll update the summary comment on OnGUI to mention the record.

The number shown is the multiplied, rounded grand total, because that is what gets stored as the high score. It is not a hit count, which is why the label says "High" and not "Hits". A player who has never finished a round on a difficulty has no key stored, and GetInt returns 0, so the box reads "High: 0". That is honest, since any score beats it.

For example, with Difficulty 1 and FastMediumHigh stored as 2300, the current HUD shows only "Hits: 0" and the timer. With the change it also shows "High: 2300" under the hits box from the first countdown beat until the clip runs out. With Difficulty 0 and nothing stored, it shows "High: 0". A test should pin down that each difficulty reads its own key, that an unset key shows 0, and that the box disappears once Stage becomes 2.

@@ -473,15 +473,32 @@
     }
     #endregion
 
+    #region StoredHighScore
+    /// <summary>
+    /// Returns the stored "High" record for the current difficulty, the same key CheckScores
+    /// compares with; an unset key or an unknown difficulty gives 0.
+    /// </summary>
+    public virtual int  StoredHighScore (){
+        if(PlayerPrefs.GetInt("Difficulty")== 0)
+            return PlayerPrefs.GetInt("FastEasyHigh");
+        if(PlayerPrefs.GetInt("Difficulty")== 1)
+            return PlayerPrefs.GetInt("FastMediumHigh");
+        if(PlayerPrefs.GetInt("Difficulty")== 2)
+            return PlayerPrefs.GetInt("FastHardHigh");
+        return 0;
+    }
+    #endregion
+
     #region OnGUI
     /// <summary>
-    /// Stage 0 draws a full-screen countdown over the hit counter and bullets; Stage 1 replaces the
-    /// countdown with the timer rounded to tenths.
+    /// Stage 0 draws a full-screen countdown over the hit counter, the record for the difficulty
+    /// and the bullets; Stage 1 replaces the countdown with the timer rounded to tenths.
     /// </summary>
     public virtual void  OnGUI (){
         if(Stage== 0){
             GUI.Box(new Rect(0,0,Screen.width,Screen.height), "" + countDown, style1);
             GUI.Box(new Rect(Screen.width - win.x * 4,0,win.x * 4, win.x), "Hits: " + Score, style);
+            GUI.Box(new Rect(Screen.width - win.x * 4,win.x,win.x * 4, win.x), "High: " + StoredHighScore(), style);
             // Each bullet icon is win.x / 2 wide but placed win.x / 4 apart, so neighbours overlap
             // by half; with win.x = 80 they start at x = width - 40, width - 60, width - 80.
             for(int i= 0; i < ClipAmmo; i++)
@@ -492,6 +509,7 @@
                 GUI.DrawTexture(new Rect(Screen.width - win.x / 2 - win.x / 4 * i, Screen.height - win.x / 2, win.x / 2, win.x / 2), BulletTexture, ScaleMode.StretchToFill);
             GUI.Box(new Rect(Screen.width / 2 - win.x * 1.5f,0,win.x * 3, win.x * 2), "" + (Mathf.Round(TotalTime * 10) / 10), style1);
             GUI.Box(new Rect(Screen.width - win.x * 4,0,win.x * 4, win.x), "Hits: " + Score, style);
+            GUI.Box(new Rect(Screen.width - win.x * 4,win.x,win.x * 4, win.x), "High: " + StoredHighScore(), style);
         }
     }
     #endregion
